When a reader built on FilteredRowReader has neither a match nor a reject value configured, the key, nullability and identity flags are wrong for common catalog spellings. A column whose nullability arrives as the text "NO", "N" or "0" is still reported as allowing null, and a key or identity marked "YES", "Y" or "1" is reported as not set. Such text, in any case and as a string or a single character, should be understood for all three flags alike. Configured values must keep priority, and missing or unrecognisable values must give what they give today.

The three overrides in FilteredRowReader, IsActive, ShouldInclude and IsDeleted, each take a raw value from their own source hook and reduce it to a bool. The order is the same in each. A null gives the base result, a bool passes through, a configured match value decides by containment, then a configured reject value decides by absence. Only when none of these applies is Convert.ToBoolean tried, with a bare catch that returns the base result.

The weakness sits in that last step. For a string, Convert.ToBoolean accepts only "True" and "False", give or take case and surrounding white space. Everything else throws a FormatException, including "YES", "N" and even "1". The catch turns the failure into the base result, so the reader answers with a default although the source gave a perfectly clear value.

The damage is worst for nullability, because the base result there is true. Take the value "NO" from GetMatchSourceB with MatchValueB and RejectValueB both unset. Today the conversion throws, base.ShouldInclude() returns true, and the field ends up allowing null, the exact opposite of what the source says. "0" goes the same way. "YES" comes out right, but only because the fallback happens to agree with it.

For the key and identity flags the base result is false, so the error runs the other way. "YES" or "1" from GetMatchSource with nothing configured throws and comes back as false, and a key column loses its key mark. Nothing signals this, since the exception is swallowed on purpose. Whoever configures such a reader has to notice the wrong metadata and work back to a missing match value.

One could say that setting the match value is the cure, and it does work. But yes/no words and 0/1 are about the most ordinary ways a catalog writes a flag, and the code already attempts a conversion when nothing is configured. It makes sense for that attempt to cover the ordinary spellings and to leave match and reject values for the unusual ones, such as a type code or a word buried in a longer text.

The rules are written out three times, differing only in the source hook, the pair of configured values and the base call. Teaching each copy the new spellings would triple the new logic and invite the copies to drift apart. So I move the whole decision into one private static method, ReadFlag, which receives the value, the match value, the reject value and the fallback. Each override becomes a single return that hands over its own set.

The order inside ReadFlag has to stay exactly as it is now: null, bool, match, reject, and only then the value's own meaning. If "N" is set as the match value for the key flag, a source of "N" must still yield true, because the configuration says so. When both a match and a reject value are set, the match value alone still decides. The word reading therefore comes after both checks and never competes with them.

Passing the fallback as an argument means base.IsActive() and its two counterparts are now called on every evaluation, not just on a null value or a failure. The documented base results are plain constants, false, true and false, so calling them early should change nothing. A delegate would keep the call lazy, but that is more machinery than a constant deserves. Each source hook is still asked exactly once per evaluation, which matters if a subclass reads from a forward-only row.

Text gets its own step, ReadFlagText. It tries Boolean.TryParse first, so every string that converts today gives the same answer, padding included. Then it trims and tries a whole number, where only zero means false. Last come two short word lists, YES and Y against NO and N, compared with OrdinalIgnoreCase so that the current culture cannot affect the match. Anything else returns the fallback, as it does now.

For the number I use Int64.TryParse with only a leading sign allowed and the invariant culture. That accepts "1", "0" and "-1", and does not take "1.5" or "1,000" for a flag. Treating every non-zero number as true agrees with what Convert.ToBoolean already does for real integers, so a source that delivers 1 as text and one that delivers it as an int now agree. This needs System.Globalization imported.

Single characters deserve the same treatment. Convert.ToBoolean on a char always throws an InvalidCastException, so a column that arrives as 'N' can never be read today unless a match or reject value is configured. Turning it into a string and sending it through the text step covers 'Y', 'N', '1' and '0' with no separate rules. Other types, such as numbers, keep going through Convert.ToBoolean, and the try with its catch stays for them: DBNull, for one, still throws there and still gives the fallback.

I keep the word lists deliberately small. "T" and "F", or "ON" and "OFF", would be easy to add, but a lone letter in a catalog column can just as well be a type code, and a wrong guess is worse than the fallback. Y and N carry little of that risk when the column is being asked a yes/no question. I also considered letting subclasses override the word reading, but they can already return a bool from their source hook or set a match value, so another hook would add nothing.

Two traces show the difference. For nullability with "NO" and nothing configured, the present code throws inside the conversion and returns true; the new path fails the boolean and number parses, misses the yes words, finds NO, and returns false. For the key flag with " y ", the present code returns false through the catch; the new one trims it to "y", matches Y without regard to case, and returns true. With "maybe" both give the base result, true for nullability and false for the other two.

Tests should drive a small subclass that returns chosen values from the three source hooks. They should pin "NO", "n", "0" and 'N' as false for nullability, and "YES", "y", "1" and "-1" as true for key and identity. They should also hold the old ground: null, DBNull, an empty string and unknown words give the base result, "True" still converts, and a match value of "N" beats the built-in meaning of N. Subclasses that relied on "YES" falling through to false for a key would see a different result, which is the point of the work, but any reader that sets neither value is probably worth a look. The comments that describe the rules have to move with them, since the full account now belongs to the shared method and each override only needs to name its source and its base result.

@@ -4,9 +4,11 @@
  * ProcessRow fill a reusable name chain. It then asks paired Has/Get hooks for each attribute and
  * applies a value only when its Has hook is true. The base hooks report nothing, so subclasses
  * supply the data. FilteredRowReader turns raw per-row values into the key, nullability and
- * identity flags by comparing them with configured match or reject values.
+ * identity flags by comparing them with configured match or reject values, or, when neither is
+ * configured, by reading them as booleans, numbers or yes/no text.
  */
 using System;
+using System.Globalization;
 
 internal class RowReader
 {
@@ -221,7 +223,8 @@
 
 /// <summary>
 /// Answers IsActive, ShouldInclude and IsDeleted from the values returned by GetMatchSource,
-/// GetMatchSourceB and GetMatchSourceC.
+/// GetMatchSourceB and GetMatchSourceC. All three follow the rules of ReadFlag and differ only in
+/// their source, their configured values and their base result.
 /// </summary>
 internal class FilteredRowReader : RowReader
 {
@@ -231,6 +234,10 @@
     private object _rejectValueB;
     private object _matchValueC;
     private object _rejectValueC;
+    // Words understood without any configured value, compared without regard to case. Other codes
+    // need a match or reject value.
+    private static readonly string[] _yesWords = new string[] { "YES", "Y" };
+    private static readonly string[] _noWords = new string[] { "NO", "N" };
     internal object MatchValue
     {
         get { return this._matchValue; }
@@ -265,90 +272,96 @@
         : base(source)
     {
     }
-    protected virtual object GetMatchSource()
-    {
-        return null;
-    }
-    protected virtual object GetMatchSourceB()
-    {
-        return null;
-    }
-    protected virtual object GetMatchSourceC()
-    {
-        return null;
-    }
-    /// <summary>
-    /// A null source gives the base result, false, and a bool is returned as is. Otherwise a set
-    /// MatchValue yields true on containment, or else a set RejectValue yields true when absent.
-    /// Failing both, Convert.ToBoolean is tried, e.g. "True" gives true, and a failed conversion
-    /// falls back to the base result.
-    /// </summary>
-    protected override bool IsActive()
-    {
-        object value = GetMatchSource();
+    /// <summary>
+    /// Turns one raw value into a flag. A null value gives the fallback and a bool is returned as
+    /// is. Otherwise a set match value yields true on containment, or else a set reject value
+    /// yields true when absent. Only when neither is set is the value itself read: text and single
+    /// characters by ReadFlagText, anything else by Convert.ToBoolean, where a failed conversion
+    /// gives the fallback.
+    /// </summary>
+    private static bool ReadFlag(object value, object matchValue, object rejectValue, bool fallback)
+    {
         if (value == null)
-            return base.IsActive();
+            return fallback;
         if (value is bool)
             return (bool)value;
-        if (this.MatchValue != null)
-            return SqlHelpers.ContainsValue(value, this.MatchValue);
-        if (this.RejectValue != null)
-            return !SqlHelpers.ContainsValue(value, this.RejectValue);
+        if (matchValue != null)
+            return SqlHelpers.ContainsValue(value, matchValue);
+        if (rejectValue != null)
+            return !SqlHelpers.ContainsValue(value, rejectValue);
+        if (value is string || value is char)
+            return ReadFlagText(value.ToString(), fallback);
         try
         {
             return Convert.ToBoolean(value);
         }
         catch
         {
-            return base.IsActive();
-        }
-    }
-    /// <summary>
-    /// Same rules with the B values; the base result here is true, so a missing or unconvertible
-    /// value leaves AllowNull true in Execute.
+            return fallback;
+        }
+    }
+    /// <summary>
+    /// Reads text as "True" or "False", then as a whole number where only zero is false, then as a
+    /// yes or no word, e.g. "n" gives false. Any other text gives the fallback.
+    /// </summary>
+    private static bool ReadFlagText(string text, bool fallback)
+    {
+        bool flag;
+        if (Boolean.TryParse(text, out flag))
+            return flag;
+        string word = text.Trim();
+        long number;
+        if (Int64.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            return number != 0;
+        if (IsOneOf(word, _yesWords))
+            return true;
+        if (IsOneOf(word, _noWords))
+            return false;
+        return fallback;
+    }
+    private static bool IsOneOf(string word, string[] words)
+    {
+        foreach (string s in words)
+        {
+            if (String.Equals(word, s, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+    protected virtual object GetMatchSource()
+    {
+        return null;
+    }
+    protected virtual object GetMatchSourceB()
+    {
+        return null;
+    }
+    protected virtual object GetMatchSourceC()
+    {
+        return null;
+    }
+    /// <summary>
+    /// Reads GetMatchSource with MatchValue and RejectValue; the base result is false, so a missing
+    /// or unreadable value leaves IsKey false in Execute.
+    /// </summary>
+    protected override bool IsActive()
+    {
+        return ReadFlag(GetMatchSource(), this.MatchValue, this.RejectValue, base.IsActive());
+    }
+    /// <summary>
+    /// Same rules with the B values; the base result here is true, so a missing or unreadable
+    /// value leaves AllowNull true in Execute, while "NO" or "0" makes it false.
     /// </summary>
     protected override bool ShouldInclude()
     {
-        object value = GetMatchSourceB();
-        if (value == null)
-            return base.ShouldInclude();
-        if (value is bool)
-            return (bool)value;
-        if (this.MatchValueB != null)
-            return SqlHelpers.ContainsValue(value, this.MatchValueB);
-        if (this.RejectValueB != null)
-            return !SqlHelpers.ContainsValue(value, this.RejectValueB);
-        try
-        {
-            return Convert.ToBoolean(value);
-        }
-        catch
-        {
-            return base.ShouldInclude();
-        }
-    }
-    /// <summary>
-    /// Same rules with the C values; the base result is false, so a missing or unconvertible value
+        return ReadFlag(GetMatchSourceB(), this.MatchValueB, this.RejectValueB, base.ShouldInclude());
+    }
+    /// <summary>
+    /// Same rules with the C values; the base result is false, so a missing or unreadable value
     /// leaves IsIdentity false in Execute.
     /// </summary>
     protected override bool IsDeleted()
     {
-        object value = GetMatchSourceC();
-        if (value == null)
-            return base.IsDeleted();
-        if (value is bool)
-            return (bool)value;
-        if (this.MatchValueC != null)
-            return SqlHelpers.ContainsValue(value, this.MatchValueC);
-        if (this.RejectValueC != null)
-            return !SqlHelpers.ContainsValue(value, this.RejectValueC);
-        try
-        {
-            return Convert.ToBoolean(value);
-        }
-        catch
-        {
-            return base.IsDeleted();
-        }
+        return ReadFlag(GetMatchSourceC(), this.MatchValueC, this.RejectValueC, base.IsDeleted());
     }
 }
